The conversion of a shipment that includes tracking links repeats the carrier code and tracking number mapping already held by the light conversion, and works out the same carrier settings entry once per link. Keep each rule in a single place so they cannot drift apart, with unchanged results.

The ToVersandInfo overload that takes a postcode and a shop builds its VersandInfo from scratch. It sets CarrierCode through Helper.ShippingCarrier and copies IdentCode, which is exactly what the parameterless ToVersandInfo is documented to do. It also writes out urls[Helper.WawiDispatchThroughCarrierToWCDispatchArtikel(Logistik)] twice, once for Tracking_Target and once for Tracking_Target_ohne_PLZ. Only the template property differs, but a reader has to compare two long lines to see that both links come from the same carrier. A change to the carrier mapping or to the key would have to be made twice.

I let the fuller overload start from the parameterless one, hold the settings entry in a local, and then set the two links. Moving only the lookup into a local would be smaller, but it would leave the two basic fields mapped in both overloads. Pushing the link building into the light conversion is no option, because that one has no shop or postcode and is meant to build no URLs. Its comment names the grouping as its user, so it has to mention the overload as well.

The order of work matters for failures. Today the carrier code is derived first and the settings entry is looked up afterwards, so I call ToVersandInfo() before indexing urls. If no entry matches the key, the indexer still throws KeyNotFoundException and no VersandInfo is returned. Assigning the links after construction needs ordinary setters on VersandInfo, which it probably has; the compiler confirms that.

Take a shipment with IdentCode "ABC123", postcode "12345" and a configured carrier. The present lines derive the key twice, index urls twice and pass each template to CreateUrl with "ABC123", "12345" and Erstellt. The new lines derive the key once and index once, and hand CreateUrl the same arguments, so all four properties come out the same. A test should pin those four values using two distinct templates, so that swapped links would show, plus the exception for a carrier missing from the settings.

@@ -308,9 +308,9 @@
         }
 
         /// <summary>
-        /// A light conversion used by the grouping above. It sets only the carrier code, derived
-        /// from Logistik through Helper.ShippingCarrier, and the tracking number; it builds no
-        /// URLs.
+        /// A light conversion used by the grouping above and as the base of the overload below. It
+        /// sets only the carrier code, derived from Logistik through Helper.ShippingCarrier, and
+        /// the tracking number; it builds no URLs, the overload adds those itself.
         /// </summary>
         public VersandInfo ToVersandInfo()
         {
@@ -332,13 +332,13 @@
         {
             Dictionary<string, Shipping.Web.ConfigManager.ShippingCarrier> urls = PluginConfig.GetDefault(null, null, shop.Id, true).Get(PluginConfigOptions.VersandDienstleister).CreateInstance<Shipping.Web.ConfigManager.ShippingCarrier>();
 
-            return new VersandInfo
-            {
-                CarrierCode = Helper.ShippingCarrier(Logistik),
-                IdentCode = IdentCode,
-                TrackingURLWithPlz = CreateUrl(urls[Helper.WawiDispatchThroughCarrierToWCDispatchArtikel(Logistik)].Tracking_Target, IdentCode, plz, Erstellt),
-                TrackingURLWithoutPlz = CreateUrl(urls[Helper.WawiDispatchThroughCarrierToWCDispatchArtikel(Logistik)].Tracking_Target_ohne_PLZ, IdentCode, plz, Erstellt)
-            };
+            VersandInfo versandInfo = ToVersandInfo();
+            Shipping.Web.ConfigManager.ShippingCarrier carrier = urls[Helper.WawiDispatchThroughCarrierToWCDispatchArtikel(Logistik)];
+
+            versandInfo.TrackingURLWithPlz = CreateUrl(carrier.Tracking_Target, IdentCode, plz, Erstellt);
+            versandInfo.TrackingURLWithoutPlz = CreateUrl(carrier.Tracking_Target_ohne_PLZ, IdentCode, plz, Erstellt);
+
+            return versandInfo;
         }
 
         /// <summary>
